The coach slot on the team setup screen gives no feedback while a coach is dragged over it. It only ever shows an empty or an occupied look, and the `isGettingOccupied` flag it exposes has no visible effect. Players cannot tell whether letting go will drop the coach into the slot.

While the slot is flagged as about to be occupied, it should stand out with its own background colour, name colour and a slight enlargement. These should be tunable in the inspector. When the flag clears, the slot should return exactly to its normal empty or occupied look.

Today the slot's appearance is decided entirely inside `SetCoachID`. It sets `_background.color` to `_bgColourEmpty` when the id is `CoachCharacterEnum.None` and to `_bgColourOccupied` otherwise. In both branches it reapplies `_nameOrgColour` to the name label. The `isGettingOccupied` property sits next to `currentCoachCard` as a plain auto-property, so writing to it changes a bool and nothing else. The drag logic elsewhere probably sets it when a dragged card is over the slot, and nothing on screen reflects it. That is the gap. The slot has a natural third state, "about to receive a coach", and it is invisible.

I want the visuals to be a function of state rather than something painted once per `SetCoachID` call. Once there are three inputs — whether a coach is assigned, whether the slot is targeted, and the original name colour — computing the look in one place is clearer than scattering colour assignments across the setter and `SetCoachID`. I'll introduce a private method that applies background colour, name colour and scale from the current state. Both `SetCoachID` and the `isGettingOccupied` setter call it.

The highlight takes precedence. While `_isGettingOccupied` is true, the background becomes `_bgColourHighlight` and the name gets `_nameColourHighlight`, whether the slot is empty or already holds a coach. Replacing a coach by dropping another onto the slot should look just as targeted as filling an empty one. When the flag is false, the method falls back to the current rules. It picks the empty or occupied background from `currentCoachID` and reapplies `_nameOrgColour`. The method reads `currentCoachID` rather than taking the id as a parameter, because the setter has no id to pass. `base.SetCoachID(id)` probably stores the id into `currentCoachID`; `OnLocalisationChange` and `OnPointerDown` already rely on that.

The property has to stay `public bool isGettingOccupied` with a getter and setter, because other code may read or write it. I'll give it a backing field and a setter that returns early when the value doesn't change. Repeated writes of `true` every frame during a drag would otherwise re-run the colour and scale work needlessly. Callers that assign the property today still compile and read back what they wrote. The only difference they'll notice is the visual one, which is the point.

For the enlargement I considered tweening the colour and scale over time. That would mean adding an `Update` to a class whose base may already define its own Unity callbacks, and a hidden message method is an easy trap there. A discrete switch is predictable and enough to signal "drop here". The scale multiplies the slot's original `transform.localScale`, which I capture in `InternalInitialise` next to `_nameOrgColour`. Clearing the highlight restores exactly that captured vector, so repeated toggles never compound.

There is an ordering edge case. If `SetCoachID` or the setter runs before `InternalInitialise`, `_orgScale` is still `Vector3.zero`, and writing it would collapse the slot to nothing. I'll track whether the scale has been captured and only touch `transform.localScale` once it has. Colours are still applied before initialisation exactly as today, so that path keeps its present behaviour. The capture happens before `SetEnabled(true, true)` in `InternalInitialise`, in case enabling triggers a refresh.

The three new inspector values get their own box group, "Target Highlight", so they don't crowd the existing "Card Elements" group. Their defaults are a yellow background, a black name and a 1.05 scale. Existing prefabs have no serialized data for these fields, so Unity will give them those initializer values. That yields a visible highlight out of the box that designers can tune.

Here is one example. Take a slot holding a coach, with `_bgColourOccupied` white and the name in its original colour. Today, setting `isGettingOccupied = true` leaves it white with the original name colour at scale (1,1,1). With the change, the background turns yellow, the name turns black and the scale becomes (1.05,1.05,1.05). Setting the flag back to false restores white, the original name colour and (1,1,1).

A second example is an empty slot that is highlighted when `SetCoachID(CoachCharacterEnum.None)` is called, for instance from `OnLocalisationChange`. Today that call paints the slot black. With the change, the name text is still refreshed to the newly localised unassigned text, but the slot stays yellow because the flag is still set. A language switch mid-drag therefore does not flicker the highlight away.

`OnPointerDown` needs no logic change. It still dispatches `_dragMsg` and then calls `SetCoachID(CoachCharacterEnum.None)`, which now routes through the refresh method and paints the empty look, unless the slot happens to be flagged. The localisation flow is untouched apart from inheriting the new precedence. I'll also update the header comment, which says `SetCoachID` alone decides the colours. The `_nameOrgColour` comment needs updating too, since the colour is now also reapplied when the highlight clears.

A test should pin down several things. Toggling the flag on and off restores the exact background colour, name colour and local scale for both the empty and the occupied case. Setting the flag to the same value twice does not change the scale further. Calling `SetCoachID` while highlighted keeps the highlight colours but updates the name text. Setting the flag before `InternalInitialise` leaves the transform's scale untouched.

@@ -1,6 +1,8 @@
 /*
- * A team setup slot that holds one coach. SetCoachID colours the background for empty or occupied
- * and shows either a localised, uppercased "unassigned" text or the coach's short name. The
+ * A team setup slot that holds one coach. SetCoachID shows either a localised, uppercased
+ * "unassigned" text or the coach's short name, and the background is coloured for empty or
+ * occupied. While isGettingOccupied is set, highlight colours and a slight enlargement take
+ * precedence so players can see where a dragged coach will land. The
  * unassigned text is cached in _unassiged and discarded on a language change so it is looked up
  * again. Pressing an occupied slot dispatches a drag-start message carrying the coach, its card,
  * this slot and the pointer position, and then empties the slot.
@@ -23,16 +25,39 @@
         [SerializeField] Color _bgColourEmpty = Color.black;
         [BoxGroup("Card Elements")]
         [SerializeField] Color _bgColourOccupied = Color.white;
+        [BoxGroup("Target Highlight")]
+        [SerializeField] Color _bgColourHighlight = Color.yellow;
+        [BoxGroup("Target Highlight")]
+        [SerializeField] Color _nameColourHighlight = Color.black;
+        [BoxGroup("Target Highlight")]
+        [SerializeField] float _highlightScale = 1.05f;
 
         string _unassiged;
         /// <summary>
-        /// Name colour captured at initialisation and reapplied on each SetCoachID, so both the
-        /// empty and occupied states use it.
+        /// Name colour captured at initialisation and reapplied whenever the slot is not
+        /// highlighted, so both the empty and occupied states use it.
         /// </summary>
         Color _nameOrgColour;
 
+        bool _isGettingOccupied;
+        Vector3 _orgScale;
+        bool _orgScaleCaptured;
 
-        public bool isGettingOccupied { get; set; }
+
+        /// <summary>
+        /// True while a dragged coach is about to land in this slot. Setting it switches the slot
+        /// to its highlight colours and scale; clearing it restores the empty or occupied look.
+        /// </summary>
+        public bool isGettingOccupied {
+            get { return _isGettingOccupied; }
+            set {
+                if (_isGettingOccupied == value) {
+                    return;
+                }
+                _isGettingOccupied = value;
+                RefreshSlotVisuals();
+            }
+        }
         public TeamSetupCoachCard currentCoachCard { get; set; }
 
 
@@ -44,6 +69,8 @@
             base.InternalInitialise();
 
             _nameOrgColour = _lblCharacterName.color;
+            _orgScale = transform.localScale;
+            _orgScaleCaptured = true;
 
             SetEnabled(true, true);
         }
@@ -60,17 +87,37 @@
             }
 
             if (id == CoachCharacterEnum.None) {
-                _background.color = _bgColourEmpty;
                 SetCharacterName(_unassiged);
-                SetCharacterNameColour(_nameOrgColour);
 
             } else {
-                _background.color = _bgColourOccupied;
                 // The enum member's name, lowercased, is used as the localisation key under
                 // "coaches" to fetch its "shortname" entry.
                 string newName = id.ToString().ToLower();
                 SetCharacterName(SollaVik.Localisation.LocalisationManager.GetTextDataFromUI(new List<string>(){"coaches", newName, "shortname"}).ToUpper());
+            }
+
+            RefreshSlotVisuals();
+        }
+
+
+        /// <summary>
+        /// Applies background colour, name colour and scale for the current state. The highlight
+        /// takes precedence over the empty and occupied colours while the slot is being occupied.
+        /// </summary>
+        void RefreshSlotVisuals()
+        {
+            if (_isGettingOccupied) {
+                _background.color = _bgColourHighlight;
+                SetCharacterNameColour(_nameColourHighlight);
+            } else {
+                _background.color = currentCoachID == CoachCharacterEnum.None ? _bgColourEmpty : _bgColourOccupied;
                 SetCharacterNameColour(_nameOrgColour);
+            }
+
+            // Scale is only touched once the original has been captured, so an early call cannot
+            // collapse the slot to zero.
+            if (_orgScaleCaptured) {
+                transform.localScale = _isGettingOccupied ? _orgScale * _highlightScale : _orgScale;
             }
         }
 
